Once an object's translate control has been taken out of the shared list, there is no way to put it back. `RemoveTC` is final, and `Refresh` quietly does nothing when no entry exists. An object also cannot start without its control, because the entry is always added when the object wakes. We want to bring a control back at runtime with its current inspector settings, without ending up with two entries for one object. We also want an inspector option to leave an object unregistered until it is needed. Existing scenes must behave as they do now.

`Awake` is the only place in this component that creates a `Lab3D.TranslateControl` and adds it to `Lab3D.tranCtrls`. Unity calls it once in a component's life, so the entry gets exactly one chance to be registered. `RemoveTC` walks the list, finds the entry whose `gameObject` is this object, removes it and returns. From then on the object has a `TCControler` with all its settings but no entry, and nothing here can undo that.

`Refresh` looks like the natural way back, but it is not. It asks `Lab3D.FindTCByGameObject` for the entry and returns at once when the answer is null; its own comment names the case after `RemoveTC`. I don't want to change that. A caller that refreshes after an inspector tweak may rely on a removed control staying removed, and turning an update into an implicit registration would break that without any warning. Putting an entry back should be a deliberate call, so I add a public `AddTC` as the counterpart of `RemoveTC`.

The second half of the need is the start state. `Awake` registers unconditionally today, so an object that should only become movable later has to be registered first and then removed by some other script, with a window in between where it is in the list. A public `registerOnAwake` bool closes that window: when it is off, `Awake` returns before touching the list, and `AddTC` brings the entry in when the time comes. The two belong together, since an object that starts unregistered is useless without a way to register it.

The default has to be true. A field with an initializer that is absent from already saved scene data keeps its initializer value when Unity loads the component, so existing scenes and prefabs go on registering in `Awake`. Components added from code through `AddComponent` also get true, which matches what they get today. The flag is read only in `Awake`, so flipping it later on a running object has no effect, and the comment beside it says what to call instead.

Building the entry moves out of `Awake` into a private `CreateTC`, and both `Awake` and `AddTC` add its result to the list. I keep the assignments as they stand, including the separate writes to `max.z` and `max.y` that merely repeat what `max` already carries. They do no harm, and tidying them would be a different job. Another idea is to keep the removed entry in a field and add the same instance again. That would bring back whatever settings it had at removal, whereas the point is to pick up what the inspector holds now.

Concretely, take an object with `tcType` 2 in an otherwise empty list. After `Awake` the count is 1, and after `RemoveTC` it is 0. If someone now sets `tcType` to 3 and calls `Refresh`, the lookup gives null, the method returns and the count stays 0, so the control is gone for good. With the new method, `AddTC` at that point finds nothing registered, builds a new entry with type 3 and brings the count back to 1. With `registerOnAwake` off, the same object starts at 0 and reaches 1 only when `AddTC` is called.

`AddTC` must not produce duplicates. `RemoveTC` stops after the first match, so a second entry for the same object would survive a removal and the control would seem impossible to switch off. The method therefore does the same lookup `Refresh` uses and returns when an entry is already there. It leaves that entry alone rather than rewriting it, because `Refresh` already exists for that and each method then keeps one meaning.

I deliberately don't put that same check into `Awake`. Today every component that wakes adds an entry, even if two of them sit on one object, and guarding there would change that result. The price is one narrow case: if `AddTC` is called on an object that has never been active and `registerOnAwake` is on, `Awake` will later add a second entry. Switching the option off avoids it, since `Awake` then adds nothing, and the comment in `AddTC` says so.

A restored entry goes to the end of the list, not to its former index. If some code in `Lab3D` depends on the order of `tranCtrls`, that is worth checking, but lookup here is by object, and other objects' entries may have come or gone in the meantime, so the old index would mean little anyway.

Elsewhere in the program, selection code tests whether the used object has a `TCControler` component at all. Those checks look at the component and not at the list, so they give the same answer for an unregistered object as they already do after `RemoveTC`. This also speaks against restoring a control by destroying the component and adding a fresh one: the inspector values would be lost, and those checks could briefly see a different object.

A test should pin down that the default still leaves one entry after `Awake`, and that turning the option off leaves none until `AddTC` is called. It should also show that remove, change a setting, then add gives a single entry with the new value, and that a second `AddTC` keeps the count at one. Finally, `Refresh` on an unregistered object should still leave the list empty. The header and the nearby comments need to mention the new option and method, since they describe the life of the entry.

@@ -1,8 +1,9 @@
 /*
  * Copies this object's inspector settings into a Lab3D.TranslateControl entry in the shared
- * Lab3D.tranCtrls list. Awake adds the entry, Refresh rewrites it after inspector edits, and
- * RemoveTC takes it out. Separately, objects tagged "channelDoor" have their local position pinned
- * except while they are on the "dynamic_mj" layer.
+ * Lab3D.tranCtrls list. Awake adds the entry unless registerOnAwake is off, Refresh rewrites it
+ * after inspector edits, RemoveTC takes it out and AddTC puts it in later or again.
+ * Separately, objects tagged "channelDoor" have their local position pinned except while they are
+ * on the "dynamic_mj" layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,26 +15,20 @@
     public bool isCheckMinMax;
     public Vector3 min, max, lineBegin, lineEnd;
     public Vector3 tcPosition, tcRotate;
+    // Untick to keep this object out of Lab3D.tranCtrls until AddTC is called.
+    public bool registerOnAwake = true;
     Vector3 localPosition;
 
     private void Awake()
     {
+        if (!registerOnAwake)
+        {
+            return;
+        }
+
         // This runs in Awake, so for objects present at scene load the entry is already in
         // Lab3D.tranCtrls before any Start method runs.
-        Lab3D.TranslateControl translateControl = new Lab3D.TranslateControl();
-        translateControl.gameObject = gameObject;
-        translateControl.type = tcType;
-        translateControl.isCheckMinMax = isCheckMinMax;
-        translateControl.min = min;
-        translateControl.max = max;
-        translateControl.max.z = max.z;
-        translateControl.isLocal = isLocal;
-        translateControl.lineBegin = lineBegin;
-        translateControl.lineEnd = lineEnd;
-        translateControl.position = tcPosition;
-        translateControl.rotate = tcRotate;
-        translateControl.max.y = max.y;
-        Lab3D.tranCtrls.Add(translateControl);
+        Lab3D.tranCtrls.Add(CreateTC());
     }
 
     void Start()
@@ -67,7 +62,8 @@
     public void Refresh()
     {
         Lab3D.TranslateControl trans = Lab3D.FindTCByGameObject(this.gameObject);
-        // If no entry is registered, for example after RemoveTC, nothing is updated.
+        // If no entry is registered, for example after RemoveTC or with registerOnAwake off,
+        // nothing is updated. AddTC picks up the current settings when it registers the object.
         if (trans == null)
         {
             return;
@@ -87,7 +83,7 @@
     }
 
     /// <summary>
-    /// 删除结构体
+    /// 删除结构体，之后可用 AddTC 重新添加
     /// </summary>
     public void RemoveTC()
     {
@@ -103,4 +99,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// 按当前Inspection面板数值添加结构体，已存在时不做任何操作
+    /// </summary>
+    public void AddTC()
+    {
+        // An entry that is already registered is left as it is; Refresh updates it.
+        // Awake does not check for one, so turn registerOnAwake off if this is called before Awake.
+        if (Lab3D.FindTCByGameObject(this.gameObject) != null)
+        {
+            return;
+        }
+
+        Lab3D.tranCtrls.Add(CreateTC());
+    }
+
+    // Builds a new entry for this object from the current inspector settings.
+    Lab3D.TranslateControl CreateTC()
+    {
+        Lab3D.TranslateControl translateControl = new Lab3D.TranslateControl();
+        translateControl.gameObject = gameObject;
+        translateControl.type = tcType;
+        translateControl.isCheckMinMax = isCheckMinMax;
+        translateControl.min = min;
+        translateControl.max = max;
+        translateControl.max.z = max.z;
+        translateControl.isLocal = isLocal;
+        translateControl.lineBegin = lineBegin;
+        translateControl.lineEnd = lineEnd;
+        translateControl.position = tcPosition;
+        translateControl.rotate = tcRotate;
+        translateControl.max.y = max.y;
+        return translateControl;
+    }
 }
